In GunsEntity, AddShoot mixes the support guns' cooldown bookkeeping with the decision to accept a shot. The two kinds of guns are handled in nested branches, each with its own refusal exit, so the rule that a shot counts only once its guns were ready is hard to follow. Simplify this so both batteries read alike, without changing which shots are accepted or any reload timing.

AddShoot answers one question, whether the chosen guns can fire now, in two different shapes. For CannonballType.Support it compares _supportActivate with now, returns false if the guns are still reloading, and otherwise writes the next activation time. For any other ammo it asks _broadsides.Shoot and returns false when that refuses. The support branch spells out its cooldown inline while the main branch delegates, so the method has two nested refusals with the same meaning, and a reader has to check both before trusting the comment below them, which says a shot is recorded only after its cooldown check passes.

The main battery already shows the shape I want: a call that takes the current time, starts the reload if it can, and reports success as a boolean. I give the support guns the same shape in a private ShootSupport(now), holding the existing comparison and assignment. AddShoot then picks one of the two calls by ammo, keeps the answer in fired, and has a single refusal exit. The note about the shared support cooldown moves along with the assignment it describes.

I considered moving the support cooldown into BroadsidesEntity, but support guns do not depend on a broadside, and that would touch another class for little gain. I also leave the reload arithmetic exactly as it stands. Casting the reload alone before adding now looks equivalent, but if Reload is a floating-point value the rounding could differ for large times, and this work should not shift any activation time. ShootSupport therefore still computes (int)(now + _ship.Support.Reload * 1000).

Take a support reload of 30 and a first support shot at now = 10000 with _supportActivate at 0. Today the check passes and _supportActivate becomes 40000; a second attempt at 39999 returns false and leaves that value alone, while one at 40000 passes and moves it to 70000. With ShootSupport the same three calls yield true, false and true, with the same stored times. For a Normal shot, a false from _broadsides.Shoot still makes AddShoot return false, and _supportActivate is not touched. The conditional expression evaluates only the chosen side, so a support shot never starts a broadside reload, nor the reverse.

Callers need no adjustment: PlayerEntity constructs GunsEntity from a ship and keeps it in a field, and neither the constructor nor the signature of AddShoot changes. A test should pin the boundary, since the comparison is strict: a support shot exactly at the activation time is accepted and one a millisecond earlier is refused. It should also check that a refused support shot does not extend the cooldown, and that firing support guns leaves a main broadside ready, and the other way round.

@@ -38,18 +38,12 @@
 		}
 
 		public bool AddShoot(Broadside broadside, CannonballType ammo, int now, int ttl) {
-			if (ammo == CannonballType.Support) {
-				if (_supportActivate > now) {
-					return false;
-				}
-
-				// Support guns share one cooldown, kept apart from the main broadsides.
-				_supportActivate = (int)(now + _ship.Support.Reload * 1000);
-			} else {
-				//Main battery handling
-				if (!_broadsides.Shoot(broadside, now)) {
-					return false;
-				}
+			// Each battery checks its own cooldown and starts its reload when it fires.
+			var fired = ammo == CannonballType.Support
+				? ShootSupport(now)
+				: _broadsides.Shoot(broadside, now);
+			if (!fired) {
+				return false;
 			}
 
 			// A shot is recorded only after its cooldown check passes. ttl is when the shot
@@ -71,5 +65,15 @@
 
 			return false;
 		}
+
+		private bool ShootSupport(int now) {
+			if (_supportActivate > now) {
+				return false;
+			}
+
+			// Support guns share one cooldown, kept apart from the main broadsides.
+			_supportActivate = (int)(now + _ship.Support.Reload * 1000);
+			return true;
+		}
 	}
 }
